When code under test makes one query more than the test has answers for, the failure only reports an empty queue. It should tell the test author which query went unanswered, with its SQL and parameter values, so they can fix the script without a debugger. The exception type must not change.

GetDataTable records the command in Queries and then calls Answers.Dequeue(). When nothing is queued, the exception comes from the queue class, which knows nothing about SQL. Its message can only say that the queue is empty. The command that caused the failure is already in hand at that moment, but none of it reaches the test output. The author has to step through the code to learn which query was not scripted.

I want the session to check Answers.Count itself, after recording and before dequeuing, and throw with a message of its own. Catching the queue's exception and wrapping it would also work, but a plain check is shorter and leaves one clear exception. The type stays InvalidOperationException, because a test may well assert on it. Recording still comes first, so Queries.Count is the one-based number of the failing query as long as nobody clears the list. The comment on Answers says that Dequeue does the throwing, which stops being true, so it has to be reworded.

Suppose two tables are queued and a third query arrives with the text "select a from t where id=@id" and @id set to 7. Today the command is added to Queries and the failure is the queue's generic one. Afterwards the message reads "No answer queued for query 3: select a from t where id=@id [@id=7]". If a third table is queued, the same call returns it, as it does now.

The parameters matter because two queries can share the same text and differ only in their values. A command without parameters shows just its text, and a DBNull value prints as nothing after the equals sign, which is readable enough. The message is built only on the failing path, so scripts with enough answers run as before. A test should pin down the exception type, the query number, the SQL and a parameter value in the message, and that the unanswered command is still the last entry in Queries.

@@ -22,9 +22,10 @@
     class ScriptedSession : IDbSession
     {
         /// <summary>
-        /// Answers are used first in, first out. A query made when the queue is empty makes Dequeue
-        /// throw InvalidOperationException, so a test must queue one table for each query it
-        /// expects.
+        /// Answers are used first in, first out. A query made when the queue is empty throws
+        /// InvalidOperationException, so a test must queue one table for each query it expects. The
+        /// message gives the number of the query, counted from 1, its SQL text and its parameter
+        /// values.
         /// </summary>
         public readonly Queue<DataTable> Answers = new Queue<DataTable>();
         /// <summary>
@@ -83,7 +84,19 @@
         /// The command is recorded before the dequeue, so a query that finds no answer still
         /// appears in Queries when it throws.
         /// </summary>
-        public DataTable GetDataTable(IDbCommand cmd) { Queries.Add(cmd); return Answers.Dequeue(); }
+        public DataTable GetDataTable(IDbCommand cmd)
+        {
+            Queries.Add(cmd);
+            if (Answers.Count == 0)
+            {
+                // Queries with the same text may differ only in their parameters, so show both.
+                string text = cmd.CommandText;
+                foreach (IDataParameter p in cmd.Parameters) text += " [" + p.ParameterName + "=" + p.Value + "]";
+                throw new InvalidOperationException("No answer queued for query " + Queries.Count + ": " + text);
+            }
+            return Answers.Dequeue();
+        }
+
         public void Exec(IDbCommand cmd) { Executed.Add(cmd); }
 
         /// <summary>
